GetLinkedDocuments misses or loses linked models that are plainly open. It recognises a link only when its path text equals the open document's path exactly, so a difference in letter case is enough to drop it. A single link that is not an ordinary external file, such as a cloud model, makes the whole lookup fail, and the file-based links are lost with it. Every open document that the current document links to should be returned, wherever it is stored. Documents found today must still be found, once each and in the same order.

GetLinkedDocuments answers one question: which of the open documents does this document link to? Today it answers only through text. It takes the external file reference of every link type, turns each absolute path into a user-visible string, and keeps the open documents for which some string satisfies doc.PathName.Equals(fileName). That is an indirect way to identify a document, and it breaks in two separate ways.

The first is the comparison itself. String.Equals with one argument is ordinal and case-sensitive, while Windows treats paths that differ only in case as the same file. If a link resolves to C:\Project\OV.rvt and the open document reports c:\project\ov.rvt, the present predicate gives false and the document is left out. Nothing signals this; the list is simply shorter than it should be.

The second is more abrupt. GetRevitLinkTypeElements calls GetExternalFileReference on every RevitLinkType, and the Revit API allows that call only for elements that represent an external file. For others it raises InvalidOperationException. Take a document with two link types, an ordinary A.rvt and a cloud model. The Select reaches the second type, throws inside ToList, and the caller receives nothing, not even A.rvt. rbOborud.cs takes the returned list straight into linkDocs, so one such link costs it all the others.

Relaxing the comparison alone would deal with the first case but not the second, because a cloud model has no external file path to compare. The direct source is the placed link: RevitLinkInstance.GetLinkDocument hands back the loaded document behind it, with no path involved. I want that as the primary route. With it, the cloud model in the example is recognised by its document, and A.rvt is recognised by its document, its path, or both.

I do not want to drop the path route in favour of instances, though. The present lookup works per link type, so a type with no placed instance in the current document is still found if its file is open. Going through instances only would silently lose those, and that would be a regression for a caller that relies on them. So the two routes are joined with an or: a document qualifies if a placed link points at it or if its path is among the linked file names. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, which settles the letter case. In the OV.rvt example, Contains now gives true even when the link type is not placed anywhere.

For the path route to survive a cloud link, GetRevitLinkTypeElements has to skip types for which IsExternalFileReference is false. I prefer asking that question beforehand to catching the exception, because a catch would also hide failures that have nothing to do with storage. The method is internal, so other code in the assembly may probably call it too. Such a caller would get the file references that exist where it used to get an exception, which fits the declared return type and needs no new handling.

The outer sequence stays _document.Application.Documents, filtered by a predicate. That matters for two reasons. The order of the result remains the application's order, and a document matched by both routes still appears once, because each open document is tested once. If I concatenated the two sets of matches instead, I would have to remove duplicates and would change the order. Anything that passes today's exact comparison also passes the case-insensitive one, so no present match is lost. The signature and the List<Document> return type stay as well.

Two details of the instance route need care. An unloaded link has no document, so a null from GetLinkDocument must be skipped before anything is compared. The same link is also often placed many times, as with a repeated building section, so I keep each document once in the intermediate list to avoid needless comparisons. Documents are compared with Equals rather than by reference, since the API may hand out different wrapper objects for one open document. The opening comment of the file speaks of matching links by path only, so it has to mention placed links as well.

A test needs a running Revit session, so this is probably a manual or in-process check. It should pin down a link whose path differs only in case and has no placed instance, a document mixing a file link with a cloud link, an unloaded link that adds nothing, and one link placed twice that yields a single entry. A plain file link with an identical path should return what it returns now, in the same position.

@@ -1,7 +1,8 @@
 /*
- * Revit helpers that clear the UI selection, find open documents matching the current document's
- * Revit links by path, and write text parameters on a family instance. The parameter setters all
- * fetch parameters through CSetGetParams and also write the same fixed unit text.
+ * Revit helpers that clear the UI selection, find the open documents that the current document
+ * links to (through its placed links or by link path), and write text parameters on a family
+ * instance. The parameter setters all fetch parameters through CSetGetParams and also write the
+ * same fixed unit text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
 
         public static List<Document> GetLinkedDocuments(Document _document)
         {
-            IEnumerable<ExternalFileReference> refLinks = GetRevitLinkTypeElements(_document);
-            // Each link reference becomes a user-visible path string, which is then compared
-            // against open documents.
-            List<string> linkedFileNames = refLinks.Select(x => ModelPathUtils.ConvertModelPathToUserVisiblePath(x.GetAbsolutePath())).ToList();
+            // A placed link knows its loaded document, wherever the model is stored.
+            List<Document> placedLinkDocs = GetPlacedLinkDocuments(_document);
+            // A link type without a placed instance is recognised by the file it points to.
+            HashSet<string> linkedFileNames = GetLinkedFileNames(_document);
+            // Each open document is tested once, so a match by both routes gives one entry.
             List<Document> result = _document.Application.Documents.Cast<Document>()
-                .Where(doc => linkedFileNames.Any(fileName => doc.PathName.Equals(fileName))).ToList();
+                .Where(doc => placedLinkDocs.Any(linkDoc => linkDoc.Equals(doc))
+                    || linkedFileNames.Contains(doc.PathName)).ToList();
             return result;
         }
 
@@ -49,10 +52,39 @@
             List<ExternalFileReference> refLinks = collector.OfCategory(BuiltInCategory.OST_RvtLinks)
                     .OfClass(typeof(RevitLinkType))
                     .Cast<RevitLinkType>()
+                    // Links that are not external files (cloud models) have no file reference to read.
+                    .Where(x => x.IsExternalFileReference())
                     .Select(x => x.GetExternalFileReference())
                     .ToList();
 
             return refLinks.ToList();
+        }
+
+        private static HashSet<string> GetLinkedFileNames(Document doc)
+        {
+            // Windows paths ignore letter case, so the set does too.
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ExternalFileReference refLink in GetRevitLinkTypeElements(doc))
+            {
+                ModelPath path = refLink.GetAbsolutePath();
+                fileNames.Add(ModelPathUtils.ConvertModelPathToUserVisiblePath(path));
+            }
+            return fileNames;
+        }
+
+        private static List<Document> GetPlacedLinkDocuments(Document doc)
+        {
+            var linkDocs = new List<Document>();
+            var collector = new FilteredElementCollector(doc);
+            foreach (RevitLinkInstance link in collector.OfClass(typeof(RevitLinkInstance)))
+            {
+                // An unloaded link has no document behind it.
+                Document linkDoc = link.GetLinkDocument();
+                if (linkDoc == null) continue;
+                // The same link may be placed several times.
+                if (!linkDocs.Any(x => x.Equals(linkDoc))) linkDocs.Add(linkDoc);
+            }
+            return linkDocs;
         }
 
         public static void SetObozn(FamilyInstance fi, string obozn)
